The highlight between the two avatars of a couple is unreliable. The brightness is written into the materials themselves. Any material that both avatars use therefore ends up with whatever value was written last. When both sides are built from the same body id, every material is shared, and after SetActivePlayer the active avatar is just as dim as the inactive one. Only the 1.03 scale still tells them apart. Brightness should belong to each avatar: the active one at full brightness and the other dimmed, no matter how their materials are shared.

SetActivePlayer has two branches. Each branch collects the SkinnedMeshRenderers of both avatars and writes _Brightness through mesh.sharedMaterial.SetFloat. The active side gets 0 and the other gets -0.5f. The left avatar's loop always runs first and the right avatar's loop second. The comment on the first loop admits the cost: the value "applies to every renderer that uses the same material, not only this avatar."

This is a real defect whenever the two avatars share a material. CreatePlayers accepts any pair of ids, and LoadCouplePlayers instantiates both sides from Resources.Load prefabs. Two instances of the same prefab keep the same sharedMaterial references. Take the call CreatePlayers(1000010000, ..., 1000010000, ...) followed by SetActivePlayer(true, 0). The left loop sets the shared material to 0, then the right loop sets the same material to -0.5f, so both avatars render at -0.5. SetActivePlayer(false, 3) runs in the same order and leaves both avatars at 0. With different body ids the problem shrinks to the materials the two sides happen to share. That probably includes common skin or part materials, and there the shared parts on the active avatar come out dimmed. In the usual test pairing, 1000010000 with parts 90 and 92 against 2000020000 with part 134, the bodies may well differ. The bug only shows where a material overlaps.

The code itself suggests two fixes. One is to switch to mesh.material, which clones a material per renderer on first access. That would separate the avatars, but the first call on each renderer would leak a new material instance. It would also mean the copies would have to be managed and destroyed. The other is a MaterialPropertyBlock per renderer. That overrides _Brightness for that renderer only, leaves the shared asset untouched and allocates nothing per material. I take the property block. It keeps the shader assignment in the loaders working exactly as now and touches nothing outside the avatar being lit.

I move the four nearly identical loops into one private helper. The helper takes an avatar and a value, reads each renderer's existing block with GetPropertyBlock, sets _Brightness and writes the block back. Reading the existing block first matters, because RoleController may probably use property blocks of its own, and a blank block would wipe those values. Reusing one MaterialPropertyBlock across the loop is safe because GetPropertyBlock clears and refills it each time. Each branch of SetActivePlayer then makes two calls: the active side with 0 and the other side with -0.5f. The scale handling and the choice between PlayDialogAnim and PlayFaceAnim stay where they are, and so does the order in which the avatars are touched.

A caller can notice some differences. The materials' own _Brightness values no longer change, so anything that reads the value back from sharedMaterial sees the old value. Renderers outside the pair that share a material with one avatar are no longer dimmed or brightened as a side effect. That side effect was never the intent of a method that highlights one avatar of two.

One edge case needs thought. Parts that LoadPartC attaches after the last SetActivePlayer call have no block yet, so they show the material's stored brightness until the next call. Today a late part would pick up the last value written to a shared material, which was already not reliably the right one. With the new approach both avatars are set fresh on every call, so the next call corrects the late part. The method still assumes both avatars exist, as before.

The doc comment on SetActivePlayer describes the brightness values, and the comment inside the left branch describes the sharedMaterial behaviour. Both become wrong, so I rewrite the first and replace the second with a short note on why each avatar gets its own value. The shader swaps in LoadBody and LoadCouplePlayers still write to sharedMaterial. That is a separate matter: the shader is the same for everyone and does not depend on which side is active.

A test should build a couple from the same body id on both sides and call SetActivePlayer(true, 0). It should then read each left renderer's property block and expect _Brightness 0, and read each right renderer's block and expect -0.5. After SetActivePlayer(false, 3) the values should be reversed. It should also check that the shared material's own _Brightness is the same before and after these calls.

@@ -296,7 +296,8 @@
 
 	/// <summary>
 	/// Highlights one avatar of the pair. The active one is scaled to 1.03 and given _Brightness 0,
-	/// and the other returns to scale 1 with _Brightness -0.5. Needs both avatars, so it only works
+	/// and the other returns to scale 1 with _Brightness -0.5. Brightness is set per renderer, so it
+	/// reaches only that avatar even where both share a material. Needs both avatars, so it only works
 	/// after CreatePlayers. An act of 0 plays the dialog animation; any other value goes to
 	/// PlayFaceAnim.
 	/// </summary>
@@ -318,19 +319,10 @@
 			{
 				rc.PlayFaceAnim(act);
 			}
-			SkinnedMeshRenderer[] meshes = mLeftPlayer.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(var mesh in meshes)
-			{
-				// _Brightness is written to sharedMaterial, so it applies to every renderer that
-				// uses the same material, not only this avatar.
-				mesh.sharedMaterial.SetFloat("_Brightness", 0);
-			}
-
-			meshes = mRightPlayer.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(var mesh in meshes)
-			{
-				mesh.sharedMaterial.SetFloat("_Brightness", -0.5f);
-			}
+			// Each avatar gets its own value, so a material used by both avatars no longer ends up
+			// with whichever value was written last.
+			SetPlayerBrightness(mLeftPlayer, 0);
+			SetPlayerBrightness(mRightPlayer, -0.5f);
 
 		}
 		else
@@ -347,19 +339,26 @@
 			{
 				rc.PlayFaceAnim(act);
 			}
-			SkinnedMeshRenderer[] meshes = mLeftPlayer.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(var mesh in meshes)
-			{
-				mesh.sharedMaterial.SetFloat("_Brightness", -0.5f);
-			}
-
-			meshes = mRightPlayer.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach(var mesh in meshes)
-			{
-				mesh.sharedMaterial.SetFloat("_Brightness", 0);
-			}
-		}
-
+			SetPlayerBrightness(mLeftPlayer, -0.5f);
+			SetPlayerBrightness(mRightPlayer, 0);
+		}
+
+	}
+
+	/// <summary>
+	/// Writes _Brightness through a MaterialPropertyBlock on each skinned renderer of one avatar.
+	/// The shared materials stay untouched, so the value cannot leak to the other avatar.
+	/// </summary>
+	void SetPlayerBrightness(GameObject player, float brightness)
+	{
+		SkinnedMeshRenderer[] meshes = player.GetComponentsInChildren<SkinnedMeshRenderer>();
+		MaterialPropertyBlock block = new MaterialPropertyBlock();
+		foreach(var mesh in meshes)
+		{
+			mesh.GetPropertyBlock(block);
+			block.SetFloat("_Brightness", brightness);
+			mesh.SetPropertyBlock(block);
+		}
 	}
 
 	/// <summary>
